The ray march that finds where a line meets a picked surface, brep, SubD or mesh always samples every 0.1 units and counts a hit within a squared distance of 0.1. That is too slow for long lines and too coarse for small parts. Callers should be able to choose the step and the hit tolerance, while existing calls keep behaving exactly as they do now.

ClosestPointOnRay builds an increment from To toward From, unitizes it and scales it by a fixed 0.1. It then walks while the squared distance from the sample to From is above 0.1, and returns the provider's closest point as soon as that point lies within a squared distance of 0.1 of the sample. Both numbers are literals inside the method. A caller working on a large model pays roughly ten samples per unit of line length, and each sample is a full closest-point query. A caller working on fine detail cannot tighten the hit window below about 0.316.

I will add two optional parameters, step and squaredTolerance, both defaulting to 0.1. Existing call sites compile unchanged and get the same samples. I keep the tolerance as a squared distance because the method already compares squared values. Taking a plain distance would need a default of sqrt(0.1) to reproduce today's behaviour, which is an awkward literal. The doc summary says which unit each parameter uses.

Making the step configurable exposes a real trap in the loop condition. The only exit besides a hit is that a sample lands inside the squared-0.1 window around From. With a step larger than about 0.63 the walk can jump over that window and then march away from From forever. Take To at the origin, From at (0,0,10.5) and a step of 1. The sample at z = 10 is 0.5 from From, a squared distance of 0.25, so the walk goes on. The sample at z = 11 is also 0.5 away, and each later sample is further. So the loop must also stop once the sample has passed From. I detect that by checking that the dot product of (From − sample) with the increment is still positive. With the new condition, that example tries z = 0 … 10 and stops at 11. For the default step, a straight walk cannot skip a window of radius about 0.316 with steps of 0.1, so the extra condition never fires earlier than the old one. With To at the origin and From at (0,0,10), the samples still run z = 0 … 9.6, 97 of them, before and after. A zero-length line still does nothing: both points coincide, the first condition fails, and Unset comes back as before.

A step of zero or less would make the increment zero or point backwards. The loop would then never reach From, so I reject it with an ArgumentOutOfRangeException. I do the same for a non-positive squaredTolerance, which could never register a hit. NaN fails the same checks because I test with !(x > 0). The error style follows the existing ArgumentException in CreateProvider.

The file header mentions the fixed stepping, so I note there that the step and tolerance can be passed in, and the method summary is rewritten for the parameters. Tests should pin down four things: the defaults give the same hit as before on a plane crossing the line, a large step on a line whose end falls between samples terminates and returns Unset, a tighter tolerance misses a surface that the default catches, and a non-positive step throws.

@@ -2,7 +2,8 @@
  * Finds where a line first comes near a picked surface, brep, SubD or mesh. PointProviders wraps
  * the object in an IPointProvider, and ClosestPointOnRay then marches from the line's To end
  * toward From, asking the provider for the closest point at each step, so the hit it returns is
- * the one nearest To.
+ * the one nearest To. The step and the squared hit tolerance default to 0.1 and may be passed in
+ * by the caller.
  */
 using System.Linq;
 using Rhino.Geometry;
@@ -121,27 +122,36 @@
     internal class Raycast
     {
         /// <summary>
-        /// Samples points every 0.1 units from To toward From and returns the first surface point
-        /// within a squared distance of 0.1 (about 0.316) of a sample, or Point3d.Unset if none
-        /// comes that close; with To at the origin and From at (0,0,10), the samples run z = 0, 0.1
-        /// … 9.6, about 97 of them, because the loop stops once a sample is within about 0.316 of
-        /// From.
+        /// Samples points every <paramref name="step"/> units (0.1 by default) from To toward From
+        /// and returns the first surface point within a squared distance of
+        /// <paramref name="squaredTolerance"/> (0.1 by default, about 0.316) of a sample, or
+        /// Point3d.Unset if none comes that close. The walk stops once a sample is within that
+        /// squared distance of From or has gone past From; with the defaults, To at the origin and
+        /// From at (0,0,10), the samples run z = 0, 0.1 … 9.6, about 97 of them. A step or tolerance
+        /// that is not positive throws ArgumentOutOfRangeException.
         /// </summary>
-        public static Point3d ClosestPointOnRay(IPointProvider pointProvider, Line ray)
+        public static Point3d ClosestPointOnRay(IPointProvider pointProvider, Line ray, double step = 0.1, double squaredTolerance = 0.1)
         {
+            if (!(step > 0))
+                throw new System.ArgumentOutOfRangeException(nameof(step), "Step must be positive");
+            if (!(squaredTolerance > 0))
+                throw new System.ArgumentOutOfRangeException(nameof(squaredTolerance), "Tolerance must be positive");
+
             var increment = ray.From - ray.To;
             increment.Unitize();
-            increment *= 0.1; // move along the vector, by steps of 0.1 mm
+            increment *= step; // move along the vector, by steps of the given size
 
             var worldCastPoint = new Vector3d(ray.To);
             var sceneCastPoint = new Vector3d(ray.From);
 
-            while ((worldCastPoint - sceneCastPoint).SquareLength > 0.1)
+            // The second condition stops a large step from jumping over From and walking on forever.
+            while ((worldCastPoint - sceneCastPoint).SquareLength > squaredTolerance
+                && (sceneCastPoint - worldCastPoint) * increment > 0)
             {
                 var pt = new Point3d(worldCastPoint);
                 var closestPoint = pointProvider.ClosestPoint(pt);
 
-                if (closestPoint.DistanceToSquared(pt) < 0.1)
+                if (closestPoint.DistanceToSquared(pt) < squaredTolerance)
                 {
                     return closestPoint;
                 }
